Every pending non-security Windows update is shown as waiting on the day it is released, so a machine that should let ordinary updates settle for a while cannot do so. Let a caller of the check, or of the classification alone, give an optional deferral period. Non-security updates younger than that period stay out of the waiting list. Security updates, updates without a release date and restart-pending updates are never held back. The check should log each update it holds back, so that a shorter list can be explained. Without a period, nothing changes.

Classify currently takes only the raw items and nowUtc. In the loop, an item that gets past the duplicate check has two possible outcomes: RebootRequired raises PendingRestart, and anything else goes straight into scan.Waiting. The release date plays no part in that decision, so an ordinary update published this morning goes into Waiting just as one that has been out for a month does. Check adds nothing to this, because it hands the raw list and DateTime.UtcNow to Classify and returns the result.

Deferral belongs in Classify, since that is where the clock value and each item meet. Filtering scan.Waiting afterwards in a caller would also work, but every consumer would then need its own copy of the age rule. Filtering the raw list before Classify is worse, because it would remove restart-pending items before they are counted. So I put the test on the branch that now adds to Waiting, after the restart branch. An update that only needs a reboot still counts in PendingRestart however young it is.

The rule itself is a small predicate, IsDeferred, next to the other single-item judgements. It asks IsSecurity first, the same test ImportanceOf uses, so anything ranked High is never delayed. An item with no Released value is not held either: its age is unknown, and holding it could hide it for good. A zero or negative period holds nothing, which makes default(TimeSpan) a natural "off" value and avoids a separate flag.

Take nowUtc as 20 May 2024 at midnight and a non-security item released on 17 May. Today it lands in Waiting. With a seven-day period its age is three days, three is less than seven, and it is held. Released on 13 May it is exactly seven days old, the strict comparison is false, and it is waiting again. If IsSecurity accepts the 17 May item, it stays in Waiting whatever the period is. A release date slightly in the future gives a negative age and is held, which seems right for something that new.

Holding updates back silently would be awkward: the scan still has the state Found, and a short list would look like a machine with nothing left to install. The scan type is defined elsewhere and I want to leave it alone, so Classify can fill an optional collection with the items it holds. That keeps logging out of the classifier. Check passes a list and writes one line per held item with its kb, release date and id, printing a dash for a missing kb or id. Reading Released.Value there is safe because only dated items can be held. I leave out an "until" date, since adding a very large period to a date can overflow.

Those log calls sit inside the existing try, so a log callback that throws would end up in the catch. With no period the held list is empty and none of these calls happen, and the logger passed in practice probably does not throw, so I accept that.

The new parameters come last and have defaults. SoftwareUpdaterService calls Check with a searcher, a limit, a token and a log callback, and those calls compile as they are and get the same scan as before. No setting feeds the period yet; wiring one up is a separate decision for that service. The duplicate check still runs first, so when two copies share a key, the first one decides whether the update is held. Subtracting two dates ignores their Kind, so Released should be in UTC like nowUtc; that still has to be checked where items are built, though an error of some hours matters little against a period of days.

Tests should pin the boundary on both sides, a security item inside the period, an undated item, and a young restart-pending item that raises PendingRestart without appearing among the held ones. One more should call Classify with two arguments and expect the young item in Waiting. For Check, a fake search returning one young item should yield an empty Waiting list and a single deferred line.

@@ -2,7 +2,8 @@
  * Turns a raw list of pending Windows updates into an ordered scan result and log lines. Check
  * runs the injected IWindowsUpdateSearch under a time limit and a cancellation token, then hands
  * the items to Classify. Classify drops drivers, definition updates, browse-only items and
- * duplicates, counts restart-pending items separately and sorts the rest. IsSecurity and
+ * duplicates, counts restart-pending items separately, holds back young non-security items when a
+ * deferral period is given (see IsDeferred) and sorts the rest. IsSecurity and
  * ImportanceOf judge a single item from its MSRC severity and its category ids. LogLines renders a
  * finished scan as one line per waiting update plus a summary line.
  */
@@ -57,8 +58,24 @@
         {
             return IsSecurity(w) ? UpdateImportance.High : UpdateImportance.Medium;
         }
-        /// <summary>Pure classifier: raw IUpdate projections -> tier-ordered scan.</summary>
-        public static WindowsUpdateScan Classify(IEnumerable<WindowsUpdateItem> raw, DateTime nowUtc)
+        /// <summary>
+        /// True when a non-security item was released less than the deferral period before nowUtc.
+        /// Security items and items without a release date are never deferred, and a zero or
+        /// negative period defers nothing.
+        /// </summary>
+        public static bool IsDeferred(WindowsUpdateItem w, DateTime nowUtc, TimeSpan deferral)
+        {
+            if (w == null || deferral <= TimeSpan.Zero) return false;
+            if (IsSecurity(w) || !w.Released.HasValue) return false;
+            return nowUtc - w.Released.Value < deferral;
+        }
+        /// <summary>
+        /// Pure classifier: raw IUpdate projections -> tier-ordered scan. Items held back by the
+        /// deferral period are left out of the scan and added to held when it is given.
+        /// </summary>
+        public static WindowsUpdateScan Classify(IEnumerable<WindowsUpdateItem> raw, DateTime nowUtc,
+                                                 TimeSpan deferral = default(TimeSpan),
+                                                 ICollection<WindowsUpdateItem> held = null)
         {
             var scan = new WindowsUpdateScan { State = WindowsUpdateState.Found, CheckedUtc = nowUtc };
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -71,6 +88,7 @@
                 // so such items are never treated as duplicates.
                 if (!seen.Add(w.UpdateId ?? w.Title ?? Guid.NewGuid().ToString())) continue;
                 if (w.RebootRequired) scan.PendingRestart++;     // restart signal, not security tier
+                else if (IsDeferred(w, nowUtc, deferral)) held?.Add(w);  // too young, not waiting yet
                 else scan.Waiting.Add(w);
             }
             // Security first, then oldest first.
@@ -80,9 +98,13 @@
                 .ToList();
             return scan;
         }
-        /// <summary>Runs the injected search within the given bound and classifies the result.</summary>
+        /// <summary>
+        /// Runs the injected search within the given bound and classifies the result. With a
+        /// positive deferral, young non-security updates are held back and logged one per line.
+        /// </summary>
         public static WindowsUpdateScan Check(IWindowsUpdateSearch client, TimeSpan limit,
-                                              CancellationToken cancel, Action<string> log = null)
+                                              CancellationToken cancel, Action<string> log = null,
+                                              TimeSpan deferral = default(TimeSpan))
         {
             if (client == null) return WindowsUpdateScan.Off();
             try
@@ -92,7 +114,13 @@
                 // the token has fired and TimedOut otherwise.
                 if (!Bounded.Run(() => client.Search(), limit, cancel, out raw, "wua"))
                     return WindowsUpdateScan.NotChecked(cancel.IsCancellationRequested ? "Cancelled" : "TimedOut");
-                return Classify(raw, DateTime.UtcNow);
+                var held = new List<WindowsUpdateItem>();
+                var scan = Classify(raw, DateTime.UtcNow, deferral, held);
+                foreach (var w in held)
+                    log?.Invoke("[WindowsUpdates] deferred kb=" + (w.Kb ?? "-")
+                                + " released=" + w.Released.Value.ToString("yyyy-MM-dd")
+                                + " id=" + (w.UpdateId ?? "-"));
+                return scan;
             }
             catch (Exception ex)
             {
